Game over only starts when the player's health is exactly zero. If one hit takes more health than the player has left, health goes negative: the game-over sequence never runs, the high-score entry is never saved, and the player keeps playing with hurt feedback on every frame health drops further. Any health at or below zero should end the game, once, with no hurt sound on the killing blow.

Update reads PlayerStats.Instance.Health into a float every frame and starts game over only when `health == 0 && !gameOver`. Nothing here clamps the value. So whether death is ever detected depends on damage landing exactly on zero. With 10 health and a hit of 15, health becomes -5 and the equality test fails. Control falls into the else branch, where `currentHealth > health` holds. There `health != 0` is also true, so the hurt clip plays and showHurt flashes the overlay. The player stays in play. SetGameOver is never called, SaveScoreAnon never records the run, and DisplaySaveHighScore never shows the table. Each later hit just plays another hurt sound. Exact float equality is fragile for fractional damage too.

The fix belongs in both conditions that treat zero as the death line. The entry test becomes `health <= 0 && !gameOver`. The hurt guard in the else branch becomes `health > 0`, so it still means "not dead". I considered changing only the entry test. That leaves a gap on the frame after a negative killing blow. gameOver is true by then and currentHealth still holds the last positive value, so the drop is seen again. With `health != 0` that would play the hurt clip over the game-over clip on the shared audioSource and reopen hurtUI after it was hidden. Rounding or clamping the value read from PlayerStats would also work, but it spreads the decision over more code. These two conditions are the only places here that define death, so I change them.

Edge cases: with the gameOver flag in place, the sequence still runs only once, whatever value health stays at. A hit that leaves a small positive value such as 0.5 still counts as a hit, with sound and flash, as before. Healing back above zero after game over cannot restart anything, because gameOver stays set. On the first frame currentHealth is 0. A positive starting health still resyncs through the `currentHealth < health` branch without feedback. The comments that say health can only be zero after game over, and that later frames see it still at zero, have to say "at or below zero" now.

Example: with 10 health and a hit of 10, both the old and new conditions see 0. Game over runs that frame, and on the next frame currentHealth syncs from 10 to 0 silently. With 10 health and a hit of 15, the old lines play the hurt sound and keep the game running at -5. The new lines run game over on that frame and then sync currentHealth to -5 on the next frame with no sound.

A test should set PlayerStats health below zero in one step. It should then check that game over is signalled and a high-score entry is saved, and that the audio source ends up on the game-over clip rather than the hurt clip. A second frame at the same negative value should change nothing.

@@ -81,9 +81,11 @@
        
 
         //remove from play
-        if (health == 0 && !gameOver)
-        {
-            // Set first, so later frames with health still at zero take the else branch.
+        // Any value at or below zero counts as death, so a hit larger than the remaining health
+        // still ends the game instead of leaving the player alive on negative health.
+        if (health <= 0 && !gameOver)
+        {
+            // Set first, so later frames with health still at or below zero take the else branch.
             gameOver = true;
 
             PlayManager.Instance.SetGameOver(true);
@@ -116,9 +118,9 @@
             {
                 currentHealth = PlayerStats.Instance.Health;
 
-                // Health can only be zero here after game over, so the final drop syncs
-                // currentHealth without playing a hurt sound.
-                if (health != 0)
+                // Health can only be at or below zero here after game over, so the final drop
+                // syncs currentHealth without playing a hurt sound.
+                if (health > 0)
                 {
                     audioSource.clip = hurtSFX;
                     audioSource.Play();
